Which adapter of a matched pair becomes DantePrimary and which becomes DanteSecondary is fixed in the code: one order for PCI pairs, the opposite for USB pairs. On a machine whose two ports come up the other way round, the roles land on the wrong ports, and the code offers no way to correct it.

Let whoever creates an AssistantTree ask for the order to be reversed, separately for PCI pairs and for USB pairs. Creating one without arguments must give exactly today's assignment, and the rules for finding a pair must not change.

The heart of this is how a pair turns into two roles. Once a PCI search has exactly two matches, DantePrimary is given matches[1] and DanteSecondary is given matches[0]. The USB method does the reverse: matches[0] for DantePrimary and matches[1] for DanteSecondary. Those four subscripts are literals inside the two methods, so the mapping from position to role is settled when the code is written and nothing at run time can influence it.

That mapping is a guess about hardware. A position in the array says where an adapter falls in the order the lookup returns, not which socket on the case it sits behind. The fact that the PCI and USB branches already need opposite subscripts shows that the relation depends on the machine's construction. Where the ports come up in the other order, both roles are still filled, but each with the other's adapter, which is harder to notice than a missing role.

The need is therefore a way to say that the order is reversed on this machine. The constructor is the natural place for it. It already builds the DetectionActions table whose lambdas run the detectors, and the choice belongs to the whole object, not to a single lookup. A value stored at construction is also seen identically by both roles, which matters because each role repeats the search on its own.

I want two settings, one for PCI pairs and one for USB pairs, not a single switch. The USB search is the fallback when no PCI pair exists, so the same configured object may meet either kind. Since the two defaults are already opposite, learning that the PCI order is wrong on a machine says nothing about its USB order. A single switch would correct one kind and silently disturb the other as soon as the fallback came into play.

I considered working out the right order from some adapter property, such as its location on the bus. That would need knowledge about each machine layout that this code does not hold, and it would change the assignment for machines that are correct today. Letting the caller pass raw indexes is another possibility, but it admits nonsense such as the same index for both roles. A boolean can only express the two arrangements that make sense.

The parameterless constructor has to stay, because existing code probably creates the object that way. I make it chain to the new one with false for both settings. The table is then still built in one place, and the defaults are spelled out where a reader will look for them. The new constructor stores the two values before it builds the table, although the lambdas only read them later, when a detector actually runs.

Inside the two search methods, the simplest approach would be a conditional in each subscript. That makes four conditionals, two of them inverted with respect to the others, and such code is easy to get half right. I would sooner state the default position of the primary once per kind, as PciPrimaryIndex with value 1 and UsbPrimaryIndex with value 0, and let one helper do the assignment for both kinds.

The helper, AddPairMember, takes the role, the pair, the default primary index and the swap setting. It flips the index with 1 - primaryIndex when a swap is asked for, hands that position to DantePrimary, and hands 1 - primaryIndex to DanteSecondary. Because the secondary is always derived from the primary, the two roles can never end up on the same adapter of one returned pair, whatever the settings are.

Take a PCI pair returned as A then B. Under the present lines DantePrimary gets B and DanteSecondary gets A. With the parameterless constructor the new lines start from index 1, do not flip it, and give the same result. With swapPciPair set to true the index becomes 0, so DantePrimary gets A and DanteSecondary gets B. Setting only swapUsbPair leaves this PCI result alone.

Now take a USB pair returned as C then D, with no PCI pair present. Today DantePrimary gets C and DanteSecondary gets D, and the default index of 0 keeps it so. With swapUsbPair set to true the index becomes 1, giving D to DantePrimary and C to DanteSecondary. An object built with swapPciPair true and swapUsbPair false still gives C and D, which is precisely the case a single switch would get wrong.

The conditions for accepting a pair stay out of this. The count must still be exactly two, and three Rev06 adapters with no Rev15 ones still make the PCI search return false. The helper is only reached once that count has been checked, so positions 0 and 1 always exist and it needs no bounds check of its own. A swap never turns a failed search into a successful one, nor the other way round.

Return values hold too. The PCI method returns true after the assignment whether or not anything was added, and the USB method returns found. An adapterId that is neither of the two pair roles still passes through without an add, because the helper tests for each role explicitly and does not treat everything that is not primary as secondary. I keep that deliberately: an else branch would be shorter, but it would register an adapter under a role that nobody meant.

Several comments state the fixed order and would become untrue. The summary on the PCI method names index 1 and index 0, and the one on the USB method describes the order as simply reversed. Both should speak of a default that can be swapped. The header says the member depends on whether the pair came from PCI or USB. That remains correct but is no longer the whole story, so it gains a sentence about the choice made at construction.

Tests should pin down the full table: both roles, both kinds of pair, and each setting on and off, with the default constructor checked against today's assignment. The most valuable case is the crossed one, where the setting for one kind is on and the pair found is of the other kind, since only that proves the two are independent. It is also worth checking that a count other than two still adds nothing when both swaps are on. How easily adapters can be faked for this still has to be checked, as the detectors take ManagementObject instances.

@@ -5,7 +5,9 @@
  * RealtekPnpIdRev15, and falls back to exactly two USB adapters with UsbAdapterPnpId only when
  * neither PCI pair exists. The two Dante roles are resolved separately, each repeating the same
  * search, and which member of the pair a role gets depends on whether the pair came from PCI or
- * USB.
+ * USB. Either order can be reversed at construction, separately for PCI pairs and for USB pairs,
+ * for machines whose two ports come up the other way round. Reversing an order never affects
+ * whether a pair is found.
  */
 namespace NetworkUtils.Platform
 {
@@ -15,8 +17,26 @@
 
     internal class AssistantTree : PRIRORA.NetworkUtils.Platform.AdapterDetection
     {
+        /// <summary>
+        /// Uses the default order for both kinds of pair.
+        /// </summary>
         public AssistantTree()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller reverse which member of a pair becomes DantePrimary and which becomes
+        /// DanteSecondary. The two settings are independent, because the default order of PCI
+        /// pairs differs from that of USB pairs.
+        /// </summary>
+        /// <param name="swapPciPair">True to exchange the two roles when the pair is PCI.</param>
+        /// <param name="swapUsbPair">True to exchange the two roles when the pair is USB.</param>
+        public AssistantTree(bool swapPciPair, bool swapUsbPair)
+        {
+            this.swapPciPair = swapPciPair;
+            this.swapUsbPair = swapUsbPair;
+
             // Each lambda wraps an instance method, keyed by the role that its detector fills.
             this.DetectionActions = new Dictionary<PRIRORA.NetworkUtils.Platform.NetAdapterId, Action<List<ManagementObject>>>
                 {
@@ -30,6 +50,13 @@
         private const string RealtekPnpIdRev06 = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_06";
         private const string RealtekPnpIdRev15 = "VEN_10EC&DEV_8168&SUBSYS_012310EC&REV_15";
         private const string UsbAdapterPnpId = "VID_0B95&PID_1790";
+
+        // Default position of DantePrimary within a pair. DanteSecondary takes the other position.
+        private const int PciPrimaryIndex = 1;
+        private const int UsbPrimaryIndex = 0;
+
+        private readonly bool swapPciPair;
+        private readonly bool swapUsbPair;
 
         private static readonly List<string> OcpPrimaryDescriptions = new List<string>
                                                          {
@@ -98,7 +125,8 @@
         /// Returns true only when exactly two adapters share one revision's PnP id. For example,
         /// three Rev06 adapters fail the count, so Rev15 is searched next, and zero Rev15 adapters
         /// then give false. In a PCI pair, DantePrimary takes index 1 and DanteSecondary takes
-        /// index 0. Any other adapterId returns true without adding anything.
+        /// index 0 by default, and the other way round when swapPciPair is set. Any other
+        /// adapterId returns true without adding anything.
         /// </summary>
         private bool TryAddPciDanteAdapter(List<ManagementObject> adapters, PRIRORA.NetworkUtils.Platform.NetAdapterId adapterId)
         {
@@ -110,15 +138,7 @@
 
             if (matches.Length == 2)
             {
-                if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary)
-                {
-                    AddAdapter(adapterId, matches[1]);
-                }
-
-                if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary)
-                {
-                    AddAdapter(adapterId, matches[0]);
-                }
+                AddPairMember(adapterId, matches, PciPrimaryIndex, this.swapPciPair);
 
                 return true;
             }
@@ -127,9 +147,10 @@
         }
 
         /// <summary>
-        /// Works like the PCI case but with the index order reversed: DantePrimary takes index 0
-        /// and DanteSecondary takes index 1. The match count must again be exactly two, and found
-        /// is returned whether or not an add happened.
+        /// Works like the PCI case but with the opposite default order: DantePrimary takes index 0
+        /// and DanteSecondary takes index 1, and the other way round when swapUsbPair is set. The
+        /// match count must again be exactly two, and found is returned whether or not an add
+        /// happened.
         /// </summary>
         private bool TryAddUsbDanteAdapter(List<ManagementObject> adapters, PRIRORA.NetworkUtils.Platform.NetAdapterId adapterId)
         {
@@ -137,18 +158,33 @@
             bool found = matches.Length == 2;
             if (found)
             {
-                if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary)
-                {
-                    AddAdapter(adapterId, matches[0]);
-                }
-
-                if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary)
-                {
-                    AddAdapter(adapterId, matches[1]);
-                }
+                AddPairMember(adapterId, matches, UsbPrimaryIndex, this.swapUsbPair);
             }
 
             return found;
         }
+
+        /// <summary>
+        /// Adds the member of the pair that belongs to adapterId. The pair must hold exactly two
+        /// adapters. primaryIndex is the default position of DantePrimary, and swap exchanges the
+        /// two positions. Nothing is added for any role other than the two pair roles.
+        /// </summary>
+        private void AddPairMember(PRIRORA.NetworkUtils.Platform.NetAdapterId adapterId, ManagementObject[] pair, int primaryIndex, bool swap)
+        {
+            if (swap)
+            {
+                primaryIndex = 1 - primaryIndex;
+            }
+
+            if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DantePrimary)
+            {
+                AddAdapter(adapterId, pair[primaryIndex]);
+            }
+
+            if (adapterId == PRIRORA.NetworkUtils.Platform.NetAdapterId.DanteSecondary)
+            {
+                AddAdapter(adapterId, pair[1 - primaryIndex]);
+            }
+        }
     }
 }
